The Move Up and Move Down support in the column reference node repeats itself. The walk up to the enclosing column collection is written out four times, the move and can-move methods come in near-identical pairs, and the resource type is spelled with its namespace in two different ways. Anyone changing how reordering works has to keep several copies in step. Please state each of these things once. Menu labels, when each item is enabled, the resulting order and the way other code creates these nodes must all stay as they are.

The reordering code in DataViewColumnRefViewModel is four small methods: CanMoveDown, CanMoveUp, MoveUp and MoveDown. Each one begins with GetParentViewModel<CollectionViewModel<DataViewColumnRefViewModel>>(), and the two checks carry on from there to the DataViewViewModel and its Resource.ColumnsReferences. That long chain is what a reader has to compare character by character to be sure the checks look at the same list. Nothing is wrong with the result; the cost is that one fact about the tree's shape is recorded in four places.

MoveUp and MoveDown are the clearest case. Both fetch the collection, both ask Children for the index of this node, and both call Children.Move from that index. The only difference is index - 1 against index + 1. A single method that takes the offset says exactly that, and the menu items can then pass -1 or 1. I call it MoveBy, which reads naturally at the place where the Label is set.

The checks are a pair too, but I do not want to merge them into one method taking an offset. They compare against different ends: CanMoveUp against 0, CanMoveDown against columns.Count - 1. A combined range test such as "target index is at least 0 and below Count" looks tidy, yet it answers differently when the resource is not in the list at all. Keeping two methods, each reduced to a single inequality, retains the present answers and still removes the if, return false, return true scaffolding.

That missing-resource case deserves to be spelled out. If IndexOf gives -1 in a list of 3, the present CanMoveUp sees -1 == 0 as false and returns true; the new -1 != 0 is also true. CanMoveDown compares -1 with 2 and returns true both ways. With an empty list, Count - 1 is -1, so the present CanMoveDown returns false, and -1 != -1 is false as well. Whether those answers are ideal is a separate question, and a tidy-up is the wrong moment to alter them.

An ordinary example: three columns, with this one at index 2. Today CanMoveDown finds 2 == 2 and returns false, so the item is disabled; the new expression 2 != 2 is false too. CanMoveUp finds that 2 is not 0 and returns true in both forms. Choosing Move Up today calls Children.Move(2, 1). With an offset of -1 the shared method calls Children.Move(2, 2 + -1), which is again Move(2, 1).

For the other direction, take the column at index 0 of the same three. CanMoveUp gives false under both forms, and CanMoveDown compares 0 with 2 and gives true. Move Down today calls Children.Move(0, 1), and an offset of 1 produces the same pair of arguments. Neither the old methods nor the new one checks the range itself; they rely on the can-move check having been consulted first, so I keep a comment that says so.

One distinction must survive the tidying. The checks read the resource list ColumnsReferences, while the moves read the view-model Children. It would be tempting to let everything work from one of the two, but that would change behaviour if the lists ever held different orders. So I want two small helpers: one returning the collection node, the other going on from it to the resource list. The checks use the second and the move uses the first, just as now.

I make these helpers methods rather than properties. The inspector appears to work from properties and their attributes, as Browsable and DisplayName on this class suggest, and a private method keeps the helpers plainly out of that territory. Evaluating them on each call also matters: the parent is looked up when the menu asks, not stored when the node is built, so a node that has been placed under another parent still finds the right collection.

The resource type is the other repetition. It is written as alnevan.galnelio.dataview.DataViewColumnRef in the class declaration and constructor, and as galnelio.dataview.DataViewColumnRef in the checks and in Clone. Both mean the same type. Since one of the new helpers has to name it as well, it makes sense to settle on one short spelling across the class.

For that short spelling I prefer an alias to importing the whole dataview namespace. This file sits under a namespace that already has DataView and DataViewColumn as segments, and the resource namespace probably contains similarly named types, so a full import invites confusion over which one a short name means. An alias brings in exactly one name. It does not create a new type, so the constructor signature and the base class remain identical to the compiler.

That matters for callers. DataViewViewModel wraps existing references and also adds a node around a fresh, empty one, and the legacy data view template builds a node and then sets ColumnDef on it. All of them pass the same resource type to the same constructor, so they compile and behave as before. The move methods carry no access modifier, which makes them private, so replacing the two of them with one affects only the menu setup in OnInitializeViewModel.

A test worth having would build a data view with three column references and check the two menu items on each: the first has Move Up disabled and Move Down enabled, the middle has both enabled, and the last has the reverse of the first. It would then run each move on the middle node and compare the order of Children. A single-column case is useful too, because index 0 is then also Count - 1 and both items have to be disabled. Cloning needs only a check that the copy wraps a different resource object.

@@ -17,10 +17,11 @@
 using System.ComponentModel;
 using alnevan.galnelio.utility;
 using alnevan.resourcebuilder.kBuilder.Project.App.AppConfiguration.DataViewConfiguration.DataViewDef;
+using DataViewColumnRef = alnevan.galnelio.dataview.DataViewColumnRef;
 
 namespace alnevan.resourcebuilder.kBuilder.Project.App.AppConfiguration.DataViewConfiguration.DataView.DataViewColumn
 {
-    public class DataViewColumnRefViewModel : ResourceViewModel<alnevan.galnelio.dataview.DataViewColumnRef>, ICloneableViewModel
+    public class DataViewColumnRefViewModel : ResourceViewModel<DataViewColumnRef>, ICloneableViewModel
     {
         [Browsable(false)]
         public override string Name
@@ -102,7 +103,7 @@
             }
         }
 
-        public DataViewColumnRefViewModel(alnevan.galnelio.dataview.DataViewColumnRef dataViewColumnRef) : base(dataViewColumnRef)
+        public DataViewColumnRefViewModel(DataViewColumnRef dataViewColumnRef) : base(dataViewColumnRef)
         {
         }
 
@@ -111,8 +112,8 @@
             // The constructor leaves DisplayName unset, so the label is taken from ColumnDef here;
             // a reference created empty starts with whatever ColumnDef the new resource holds.
             DisplayName = ColumnDef;
-            TreeMenuItems.Add(new TreeItemMenuViewModel() { Label = "Move Up", ExecuteAction = MoveUp, CanExecuteAction = CanMoveUp });
-            TreeMenuItems.Add(new TreeItemMenuViewModel() { Label = "Move Down", ExecuteAction = MoveDown, CanExecuteAction = CanMoveDown });
+            TreeMenuItems.Add(new TreeItemMenuViewModel() { Label = "Move Up", ExecuteAction = () => MoveBy(-1), CanExecuteAction = CanMoveUp });
+            TreeMenuItems.Add(new TreeItemMenuViewModel() { Label = "Move Down", ExecuteAction = () => MoveBy(1), CanExecuteAction = CanMoveDown });
             // Remove is enabled only when the parent allows it and takes this node out of the
             // parent's Children.
             TreeMenuItems.Add(new TreeItemMenuViewModel()
@@ -135,42 +136,36 @@
             base.OnUninitializeViewModel();
         }
 
+        CollectionViewModel<DataViewColumnRefViewModel> GetColumnCollection()
+        {
+            return GetParentViewModel<CollectionViewModel<DataViewColumnRefViewModel>>();
+        }
+        List<DataViewColumnRef> GetColumnsReferences()
+        {
+            // Goes from the collection node up to its DataViewViewModel, whose resource holds the
+            // list that the can-move checks look at.
+            return GetColumnCollection().GetParentViewModel<DataViewViewModel>().Resource.ColumnsReferences;
+        }
+
         bool CanMoveDown()
         {
-            // Goes from the collection node up to its DataViewViewModel and checks the position of
-            // this resource in ColumnsReferences. With 3 columns, the one at index 2 equals Count
-            // - 1, so Move Down is disabled for it.
-            List<galnelio.dataview.DataViewColumnRef> columns = GetParentViewModel<CollectionViewModel<DataViewColumnRefViewModel>>().GetParentViewModel<DataViewViewModel>().Resource.ColumnsReferences;
-            if (columns.IndexOf(Resource) == columns.Count - 1)
-                return false;
-
-            return true;
+            // With 3 columns, the one at index 2 equals Count - 1, so Move Down is disabled for it.
+            List<DataViewColumnRef> columns = GetColumnsReferences();
+            return columns.IndexOf(Resource) != columns.Count - 1;
         }
         bool CanMoveUp()
         {
-            List<galnelio.dataview.DataViewColumnRef> columns = GetParentViewModel<CollectionViewModel<DataViewColumnRefViewModel>>().GetParentViewModel<DataViewViewModel>().Resource.ColumnsReferences;
             // The first column cannot move up. Any other index, including the last, can.
-            if (columns.IndexOf(Resource) == 0)
-                return false;
-
-            return true;
+            return GetColumnsReferences().IndexOf(Resource) != 0;
         }
-        void MoveUp()
+        void MoveBy(int offset)
         {
-            var collection = GetParentViewModel<CollectionViewModel<DataViewColumnRefViewModel>>();
-            // The position is taken from the view-model Children, not the resource list; the
-            // can-move checks rule out the first place, so index - 1 stays in range. Index 2 moves
-            // to 1.
-            var index = collection.Children.IndexOf(this);
-            collection.Children.Move(index, index - 1);
-        }
-        void MoveDown()
-        {
-            var collection = GetParentViewModel<CollectionViewModel<DataViewColumnRefViewModel>>();
-            var index = collection.Children.IndexOf(this);
-            // The mirror of MoveUp, which CanMoveDown keeps within range. With 3 children, index 1
-            // moves to 2.
-            collection.Children.Move(index, index + 1);
+            // The position is taken from the view-model Children, not the resource list. An offset
+            // of -1 moves up and 1 moves down; the can-move checks rule out the end places, so the
+            // target stays in range. Index 2 with offset -1 moves to 1.
+            var children = GetColumnCollection().Children;
+            var index = children.IndexOf(this);
+            children.Move(index, index + offset);
         }
 
 
@@ -191,7 +186,7 @@
         {
             // The copy wraps a new DataViewColumnRef built from the current resource, so edits to
             // the copy go to that new resource.
-            return new DataViewColumnRefViewModel(new galnelio.dataview.DataViewColumnRef(Resource));
+            return new DataViewColumnRefViewModel(new DataViewColumnRef(Resource));
         }
         #endregion
     }
